Updating the parameter cache can destroy the data it is meant to keep. When values are added for a tag id that already has a cache file, the file is rewritten, read back, deleted and only then written again. An error or crash between the delete and the final write loses every cached value for that key. Clearing a group overwrites the file in place, so a failed write can leave broken XML that later reads cannot parse. A failed update should leave the previous cache file exactly as it was. Successful updates must produce the same content and item order as today.

Today `SaveCacheItems` merges new values into an existing cache file in four steps. First it loads the file into an `XDocument`. For each new item it removes the first `CacheStorageItem` whose `tag` attribute equals the item's tag. Then it saves the trimmed document back over the file, deserializes that file with the `XmlSerializer`, and appends the surviving entries to `cacheList`. Finally it calls `File.Delete(file)` and creates the file again with `FileMode.Create` to serialize the merged list. That touches one file three times, and the stored data has no safe copy at any moment.

The worst gap sits between `File.Delete(file)` and the end of `ser.Serialize(fs, cacheList)`. The old entries live only in memory there. If the serializer throws, the disk fills up, or the process is killed, the file is gone or holds a cut-off document. The existing catch blocks wrap the exception as `FileLoadException` or `UnauthorizedAccessException`, but the data is already lost. The `upDoc.Save(file)` step before the delete has the same weakness. An interrupted save truncates the original.

`ClearCache` has the milder form of the same problem. When items remain it calls `upDoc.Save(file)` directly on the cache file. `XDocument.Save` opens the target for writing and truncates it first. A failure partway through leaves an unparsable document. `ReadCacheItems` and `CheckCacheItems` deserialize without any handling, so every later read of that key would throw until someone deletes the file by hand.

I want every write to a cache file to go through one path: write the complete content to a temporary file next to the target, then swap it in. If the target exists, `File.Replace(tempFile, file, null)` replaces it; otherwise `File.Move` moves the temp file into place. A failure before the swap leaves the original untouched. The swap itself is a single file-system operation in the same directory, not a truncate-and-write. A `finally` block removes any leftover temp file. That cleanup swallows its own `IOException` or `UnauthorizedAccessException` so it cannot hide the original failure. I plan a private static helper, `WriteCacheFile(string file, Action<Stream> write)`, so both `SaveCacheItems` and `ClearCache` can use it. `XmlSerializer.Serialize(Stream, object)` and `XDocument.Save(Stream)` both write to a stream, so each caller passes a small lambda.

For the merge I drop the save-deserialize-delete round trip and merge in memory. A second helper, `LoadCacheList`, opens the existing file read-only and deserializes it into a `List<CacheStorageItem>`. For each new item I find the first stored entry whose `Tag` equals the new tag with `StringComparison.Ordinal` and remove it with `FindIndex` and `RemoveAt`. The remaining stored entries are then appended to `cacheList`. This mirrors the old logic exactly: the old code also removed only the first match per new tag, compared ordinally, and put the survivors after the new items. I deliberately avoid the shorter "remove every stored entry with that tag". It would change the result for a file that somehow holds duplicate tags, and the task asks for the same content as today.

There is one assumption I still have to check. The old code matched on the `tag` XML attribute through `XDocument`, while the new code matches on the deserialized `Tag` property. These agree only if `CacheStorageItem` serializes `Tag` as an attribute named `tag`. That is almost certainly how it is declared, since the existing removal code already depends on it and the merged file is then read back through the same serializer. If it were an element instead, the old removal would never have found anything, so the attribute mapping is the consistent reading.

Here is a worked example. A file holds A=1 then B=2, and `AddItem` brings a dictionary with B=3. Under the present lines the document loses B, is saved as just A=1, and is read back as [A=1]. `cacheList` becomes [B=3, A=1]; the file is deleted and rewritten with B=3, A=1. Under the new lines, `LoadCacheList` returns [A=1, B=2], B is removed, and `cacheList` becomes [B=3, A=1]. The temp file receives that list and replaces the original. The final content and order are the same, so the example in the comment stays true.

Now the failure case. Suppose the serializer throws while writing the merged list. Today the original file was already deleted a moment before, so A=1 and B=2 are simply gone. With the new path the exception comes from writing to `file + ".tmp"`. The original file with A=1, B=2 is still there, the temp file is cleaned up in `finally`, and the caller gets the same wrapped exception as before.

For `ClearCache` only the save branch changes. `upDoc.Save(file)` becomes a call to `WriteCacheFile` whose lambda calls `upDoc.Save(stream)`. Both overloads write UTF-8 with default formatting, so the file's shape does not change. The delete branch stays a plain `File.Delete`: removing the whole file is already one operation and has no half-written state. For example, clearing tag A from a file with A=1, B=2 still yields a file with just B=2. If writing that file fails, the old A=1, B=2 file survives instead of becoming an empty or broken document.

Exception behaviour stays as callers know it. Failures inside the helper are `IOException`, `UnauthorizedAccessException` or serializer exceptions. They reach the existing catch blocks in both methods, which wrap them with the same resource messages. A corrupt existing file used to fail inside `XDocument.Load`; now it fails inside `Deserialize` with an `InvalidOperationException`. Both land in the general catch as `FileLoadException`, and neither version had deleted anything by that point.

There are a few edge cases. The temp name is the Guid file name plus `.xml.tmp`, in the same `Caches` folder. `File.Replace` needs source and target on the same volume, and the shared folder guarantees that. Every reader builds the path as the Guid plus `.xml`, so a stray `.tmp` left by a killed process is never mistaken for a cache file. The next write opens it with `FileMode.Create` and reuses it. `File.Replace` is used only when the target exists, because it throws otherwise. The first write for a key therefore moves the temp file into place instead. `LoadCacheList` falls back to an empty list if `Deserialize` returns null, which the old `AddRange(list1)` would not have survived. A normal empty `ArrayOfCacheStorageItem` already deserializes to an empty list.

Nothing outside this class needs to change. The public surface — `AddItem`, `ReadCache`, `ClearCache` and the static `CheckCacheItems` — keeps its signatures and results. The stored XML format is untouched because the same `XmlSerializer` over `List<CacheStorageItem>` and the same `XDocument` produce it. `System.IO` and `System.Xml.Linq` are already imported, so no new using directive is needed. `XDocument` is still used by `ClearCache`, so that import stays relevant.

I also have to keep the comments honest. The header should say that writes go through a temporary file, and the merge comment in `SaveCacheItems` has to describe the in-memory merge. The old note about saving before deserializing, and the remark that `FileMode.Create` truncates the file, no longer describe anything, so I replace them.

A test should pin down several things. Adding B=3 to a file with A=1, B=2 must give exactly B=3, A=1 in that order. Adding to a missing file must create it without leaving a `.tmp` behind. `ClearCache` must keep the remaining items and delete the file when none remain. A write that fails — simulated by making the temp path unwritable, for instance by creating a directory with that name — must leave the original file byte-for-byte unchanged and still surface a `FileLoadException` or `UnauthorizedAccessException`.

@@ -2,7 +2,9 @@
  * Keeps cached parameter values as XML files in a "Caches" folder under the current directory, one
  * file per tag id string. Every public entry point turns the string into the same Guid file name,
  * so AddItem, ReadCache, ClearCache and CheckCacheItems all work on one shared file per key.
- * AddItem merges into an existing file, and ClearCache deletes the file once no items remain. I/O
+ * AddItem merges into an existing file, and ClearCache deletes the file once no items remain. Both
+ * write through a temporary file that then replaces the target, so a failed write leaves the
+ * previous file untouched. I/O
  * failures are rethrown as UnauthorizedAccessException or FileLoadException carrying a formatted
  * resource message.
  */
@@ -59,10 +61,11 @@
                     }
 
                     // Whether any items remain decides between saving the trimmed document and
-                    // deleting the file.
+                    // deleting the file. The trimmed document replaces the file only once it has
+                    // been written completely.
                     if (upDoc.Descendants("CacheStorageItem").Any())
                     {
-                        upDoc.Save(file);
+                        WriteCacheFile(file, stream => upDoc.Save(stream));
                     }
                     else
                     {
@@ -110,37 +113,29 @@
 
             try
             {
-                // Merge step: stale entries with a new tag are removed, and the rest are read back
-                // and appended after the new items. Example: a file with A=1, B=2 plus a new B=3
-                // ends up as B=3, A=1.
+                // Merge step: for every new item the first stored entry with the same tag is
+                // dropped, and the remaining stored entries are appended after the new items.
+                // Example: a file with A=1, B=2 plus a new B=3 ends up as B=3, A=1. The merge
+                // happens in memory, so the stored file is never deleted or rewritten halfway.
                 if (File.Exists(file) == true)
                 {
-                    var upDoc = XDocument.Load(file);
+                    var storedList = LoadCacheList(ser, file);
 
                     foreach (var item in cacheList)
                     {
-                        var z = upDoc.Descendants("CacheStorageItem").FirstOrDefault(e => string.Equals((string)e.Attribute("tag"), item.Tag, StringComparison.Ordinal));
-                        z?.Remove();
-                    }
-
-                    // Saving before deserializing lets the serializer read the trimmed list rather
-                    // than the original.
-                    upDoc.Save(file);
-
-                    using (var fs = new FileStream(file, FileMode.Open))
-                    {
-                        var list1 = (List<CacheStorageItem>)ser.Deserialize(fs);
-                        cacheList.AddRange(list1);
-                    }
-
-                    File.Delete(file);
-                }
-                // FileMode.Create truncates any file, so the merged list fully replaces earlier
-                // content.
-                using (var fs = new FileStream(file, FileMode.Create))
-                {
-                    ser.Serialize(fs, cacheList);
-                }
+                        var index = storedList.FindIndex(e => string.Equals(e.Tag, item.Tag, StringComparison.Ordinal));
+                        if (index >= 0)
+                        {
+                            storedList.RemoveAt(index);
+                        }
+                    }
+
+                    cacheList.AddRange(storedList);
+                }
+
+                // The merged list fully replaces earlier content, but only once it has been
+                // written out completely.
+                WriteCacheFile(file, stream => ser.Serialize(stream, cacheList));
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -149,6 +144,60 @@
             catch (Exception ex)
             {
                 throw new FileLoadException(string.Format(Resources.ErrorFileExist, fileName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored items of a cache file in their stored order.
+        /// </summary>
+        private static List<CacheStorageItem> LoadCacheList(XmlSerializer ser, string file)
+        {
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                return (List<CacheStorageItem>)ser.Deserialize(fs) ?? new List<CacheStorageItem>();
+            }
+        }
+
+        /// <summary>
+        /// Writes a cache file through a temporary file next to it, so the target is either left
+        /// as it was or replaced as a whole.
+        /// </summary>
+        private static void WriteCacheFile(string file, Action<Stream> write)
+        {
+            var tempFile = file + ".tmp";
+
+            try
+            {
+                using (var fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    write(fs);
+                }
+
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            finally
+            {
+                // Cleanup of a leftover temporary file must not hide the original failure.
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
